One flawed entry in the downloaded plugin list can cost the user all of it. An icon address that is missing or malformed, an icon for a category or an installed plugin that isn't a readable image, or a version such as 1.x makes GetAllLists throw, so nothing can be installed or removed. A self-closed child element such as an empty author also corrupts its own value or swallows the element after it. Such a flaw should cost only the value concerned: no icon or the empty one, no version, empty text. Sound entries must come out exactly as today.

GetAllLists gathers three lists, and every one of them hangs on the weakest entry in the XML. The code already means to be forgiving: each icon download sits in a try with an empty catch for WebException, and the plugin is added whether or not its icon loaded. The forgiveness has holes, though, and anything that falls through one leaves the method as an exception, so all three lists are lost and not just the entry at fault.

The first hole is the icon address. In all three loops HttpWebRequest.Create runs before the try begins. A cat element without an iconurl attribute leaves iconUrl null, and Create throws ArgumentNullException on null. An empty or relative address throws UriFormatException, and a file address makes the cast to HttpWebRequest fail. None of these is a WebException, and none is raised inside the try anyway.

The second hole is the body of the reply. The loop over new plugins wraps the Bitmap constructor in its own catch and falls back to Resource.empty. The loops over categories and over installed plugins don't, so a server that answers 200 with an HTML page makes the Bitmap constructor throw ArgumentException straight past the WebException handler. The same bad reply is harmless for a plugin that isn't installed and fatal for one that is.

These are three copies of one routine that have drifted apart, so I want a single LoadIcon that takes the address and returns a Bitmap or null. Patching each copy would work today, but it would leave three sets of nested handlers to keep in step, which is how the gap arises in the first place. The outcomes follow what the new-plugin loop does now: null when nothing could be fetched or the status isn't 200, and Resource.empty when the download isn't a readable image. New plugins therefore keep their present results, and the other two loops gain an answer where they had an exception.

For the address I prefer Uri.TryCreate with UriKind.Absolute plus a check for the http and https schemes over catching what Create throws. TryCreate returns false for null, for an empty string and for a relative address, and the scheme check covers the cast. Catching would take three unrelated exception types, one of them InvalidCastException, and that would read like an accident. An unusable address gives null, the same as an icon that can't be fetched, because in both cases no image ever arrives.

The request settings move along unchanged: NoCacheNoStore and a null proxy. The response goes into a using block, so it is closed on every path, including the one where the Bitmap constructor fails. At present, in the category and installed loops, such a failure skips response.Close altogether. The bitmap is already used after its response is closed in all three loops, so closing it at the end of the using block introduces nothing new there.

The third hole is the version. ReadXml hands the element's text to the Version constructor without a guard. For an item with version 1.x the constructor throws FormatException, and for an empty version element it throws ArgumentException, and either one ends the parse. With the new lines both yield a null Version, and the remaining fields of that item are read as usual.

I considered dropping an item whose version can't be read, but null fits better. An item with no version element at all already ends up with a null Version, so an unreadable one simply joins an existing case. Dropping it would also deprive an installed plugin of its name, description and category, since that pairing uses the assembly name alone. The price is that such an item never equals an installed one under ==, which compares versions too, so it is listed as new even when the plugin is installed. That is what a missing version leads to now.

The constructor can fail in three ways: ArgumentException, which includes the out-of-range case for negative numbers, FormatException and OverflowException. ParseVersion catches exactly those. Version.TryParse would be shorter, but it needs a newer framework than the rest of this code calls for, and I haven't checked which one the project targets.

The last hole is quieter, because it corrupts rather than throws. Each case calls Read and then takes Value, assuming the next node is the element's text. For a self-closed element it isn't. Take an author element written as &lt;author/&gt; followed directly by &lt;assembly&gt;Foo&lt;/assembly&gt;. Today Read lands on the assembly start tag, Author becomes an empty string, and the loop's own Read then moves on to the text Foo, so the assembly case never runs and AssemblyName stays null. If the elements are on separate lines, Author becomes the line break and the indentation instead. With ReadText, Author is an empty string and AssemblyName is Foo in both layouts.

ReadText has to call MoveToElement first. The name case walks the attributes before it reads the text, and IsEmptyElement is false while the reader stands on an attribute, so without that step a self-closed name carrying a type attribute would slip through. I don't use ReadElementString, tempting as it is, because it moves past the end tag. The surrounding while would then call Read again and skip a sibling that follows without whitespace, which is the very fault I want gone. For ordinary text the helper does the same Read and Value as today, and an empty string for a self-closed element matches what an open and close pair already gives.

Some things I leave alone on purpose. XML that isn't well formed keeps throwing, because the reader can't say where the next entry would start. A failed download of the list itself isn't a flaw in one entry either, so its message box and WebException stay. Only the first node inside a child element is taken as its text, as now; gathering mixed content would change results for lists that are read without complaint today.

On the caller's side the installer takes the result of GetAllLists and registers items through GetIcon, so it can already meet a null icon after a failed download. DetailsControl puts the version into a formatted string, where a null probably shows as nothing, as it would for an item without a version element. No signature that callers use changes, and the three slots keep their types and order.

A test should serve a list that mixes sound and flawed entries. It should pin that a category without iconurl comes back with a null icon, that an installed plugin whose icon address returns plain text gets a non-null placeholder, and that a plugin with version 1.x appears in slot 2 with a null Version. It should also check that an item with a self-closed author directly before its assembly keeps its assembly name. A sound entry in the same list must come through with its version, addresses and icon intact, since that is the point of the whole change.

@@ -6,6 +6,8 @@
  * point at the install root before GetAllLists runs, because the local scan and cleanup are
  * resolved against it. Matching relies on PluginInfo's two comparisons: Equals pairs by assembly
  * name alone, while == also requires the same version.
+ * Flaws inside single entries of the list are tolerated: an unusable icon, an unreadable version
+ * or an empty element costs only that value, never the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// Returns three lists boxed in an object array: index 0 the categories with their icons,
         /// index 1 the installed plugins updated from the remote list, and index 2 the remote
         /// plugins that don't match an installed name and version. Callers must cast each slot back
-        /// to its List type.
+        /// to its List type. An icon that can't be had never stops the lists: it stays null, or
+        /// becomes the empty resource when the download isn't a readable image.
         /// </summary>
         public static object[] GetAllLists()
         {
@@ -89,28 +92,9 @@
             foreach( var catInfo in categories )
             {
                 // Each category icon is fetched separately from the URL given in its cat element's
-                // iconurl attribute.
-                request = (HttpWebRequest)HttpWebRequest.Create( catInfo.iconUrl );
-                request.CachePolicy = new System.Net.Cache.RequestCachePolicy( System.Net.Cache.RequestCacheLevel.NoCacheNoStore );
-                request.Proxy = null;
-
-                // An icon that cannot be fetched is left out; the list is read on.
-                try
-                {
-                    response = (HttpWebResponse)request.GetResponse();
-
-                    if( response.StatusCode == HttpStatusCode.OK )
-                    {
-                        // Only a 200 response sets the icon; on any other outcome icon stays null,
-                        // and GetCatIcon returns null for that category.
-                        catInfo.icon = new Bitmap( response.GetResponseStream() );
-                    }
-
-                    response.Close();
-                }
-                catch( WebException )
-                {
-                }
+                // iconurl attribute; GetCatIcon returns null for a category whose icon could not
+                // be fetched.
+                catInfo.icon = LoadIcon( catInfo.iconUrl );
             }
 
             obiekty[ 0 ] = categories;
@@ -137,26 +121,7 @@
                     info.Name = found.Name;
 
                     //load new icon
-                    request = (HttpWebRequest)HttpWebRequest.Create( found.IconUrl );
-                    request.CachePolicy = new System.Net.Cache.RequestCachePolicy( System.Net.Cache.RequestCacheLevel.NoCacheNoStore );                                      
-                    request.Proxy = null;
-
-                    try
-                    {
-                        response = (HttpWebResponse)request.GetResponse();
-
-                        if( response.StatusCode == HttpStatusCode.OK )
-                        {
-                            // On failure the installed plugin keeps a null IconBitmap, because the
-                            // catch below swallows the WebException.
-                            info.IconBitmap = new Bitmap( response.GetResponseStream() );
-                        }
-
-                        response.Close();
-                    }
-                    catch( WebException )
-                    {
-                    }
+                    info.IconBitmap = LoadIcon( found.IconUrl );
                 }
             }
 
@@ -173,42 +138,65 @@
                 // though Foo is also in slot 1.
                 if( localPlugins.Find( p => p == info ) == null )
                 {
-                    request = (HttpWebRequest)HttpWebRequest.Create( info.IconUrl );
-                    request.CachePolicy = new System.Net.Cache.RequestCachePolicy( System.Net.Cache.RequestCacheLevel.NoCacheNoStore );
-                    request.Proxy = null;
-
-                    try
-                    {
-                        response = (HttpWebResponse)request.GetResponse();
-
-                        if( response.StatusCode == HttpStatusCode.OK )
-                        {
-                            try
-                            {
-                                // A body that isn't a readable image falls back to the embedded
-                                // empty resource instead of aborting the whole list.
-                                info.IconBitmap = new Bitmap( response.GetResponseStream() );
-                            }
-                            catch( Exception )
-                            {
-                                info.IconBitmap = Resource.empty;
-                            }
-                        }
-
-                        response.Close();
-                    }
-                    catch( WebException )
-                    {
-                    }
-
-                    // The plugin is added whether or not its icon loaded; after a WebException its
-                    // IconBitmap is left null rather than set to the empty resource.
+                    // The plugin is added whether or not its icon loaded.
+                    info.IconBitmap = LoadIcon( info.IconUrl );
                     newPlugins.Add( info );
                 }
             }
             obiekty[ 2 ] = newPlugins;
 
             return obiekty;
+        }
+
+        /// <summary>
+        /// Fetches one icon, bypassing local caches and any proxy as the list download does.
+        /// Returns null when the address is unusable or nothing could be fetched from it, and the
+        /// embedded empty resource when the body isn't a readable image.
+        /// </summary>
+        private static Bitmap LoadIcon( string iconUrl )
+        {
+            // TryCreate also returns false for a null or empty address, which an entry without an
+            // icon url has.
+            Uri address;
+            if( !Uri.TryCreate( iconUrl, UriKind.Absolute, out address ) )
+            {
+                return null;
+            }
+
+            // Any other scheme yields a request that isn't an HttpWebRequest, or none at all.
+            if( address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps )
+            {
+                return null;
+            }
+
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create( address );
+            request.CachePolicy = new System.Net.Cache.RequestCachePolicy( System.Net.Cache.RequestCacheLevel.NoCacheNoStore );
+            request.Proxy = null;
+
+            try
+            {
+                using( var response = (HttpWebResponse)request.GetResponse() )
+                {
+                    if( response.StatusCode != HttpStatusCode.OK )
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        return new Bitmap( response.GetResponseStream() );
+                    }
+                    catch( Exception )
+                    {
+                        // The server answered, but not with an image.
+                        return Resource.empty;
+                    }
+                }
+            }
+            catch( WebException )
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -273,6 +261,8 @@
         /// <summary>
         /// Single forward pass over the document that collects cat elements inside categories and
         /// one PluginInfo per item element, returning plugins in slot 0 and categories in slot 1.
+        /// XML that isn't well formed throws; an empty child element or an unreadable version
+        /// doesn't.
         /// </summary>
         private static object[] ReadXml( XmlTextReader reader )
         {
@@ -360,60 +350,49 @@
                                                     }
                                                 }
                                             }
-                                            // Read moves from the start tag (or its last
-                                            // attribute) to the next node, which is taken to be
-                                            // the element's text; the same pattern is used for
-                                            // every child below.
-                                            xmlSubtreeReader.Read();
-                                            pluginInfo.Name = xmlSubtreeReader.Value;
+                                            // ReadText copes with the reader standing on an
+                                            // attribute, as it does after the loop above.
+                                            pluginInfo.Name = ReadText( xmlSubtreeReader );
                                             break;
                                         }
                                         case "description":
                                         {
-                                            xmlSubtreeReader.Read();
-                                            pluginInfo.Description = xmlSubtreeReader.Value;
+                                            pluginInfo.Description = ReadText( xmlSubtreeReader );
                                             break;
                                         }
                                         case "version":
                                         {
-                                            xmlSubtreeReader.Read();
-                                            // The Version constructor throws on text it can't
-                                            // parse, such as 1.x, and nothing here catches that,
-                                            // so a bad version aborts the whole list.
-                                            pluginInfo.Version = new Version( xmlSubtreeReader.Value );
+                                            // Text that is no version, such as 1.x, counts as a
+                                            // missing version, so the item itself is kept.
+                                            pluginInfo.Version = ParseVersion( ReadText( xmlSubtreeReader ) );
                                             break;
                                         }
                                         case "category":
                                         {
-                                            xmlSubtreeReader.Read();
-                                            pluginInfo.Category = xmlSubtreeReader.Value;
+                                            pluginInfo.Category = ReadText( xmlSubtreeReader );
                                             break;
                                         }
                                         case "url":
                                         {
-                                            xmlSubtreeReader.Read();
                                             // Several download URLs can share one element,
                                             // separated by pipes: a|b becomes the two-element
                                             // array [a, b].
-                                            pluginInfo.Url = xmlSubtreeReader.Value.Split( "|".ToCharArray() );
+                                            pluginInfo.Url = ReadText( xmlSubtreeReader ).Split( "|".ToCharArray() );
                                             break;
                                         }
                                         case "iconurl":
                                         {
-                                            xmlSubtreeReader.Read();
-                                            pluginInfo.IconUrl = xmlSubtreeReader.Value;
+                                            pluginInfo.IconUrl = ReadText( xmlSubtreeReader );
                                             break;
                                         }
                                         case "author":
                                         {
-                                            xmlSubtreeReader.Read();
-                                            pluginInfo.Author = xmlSubtreeReader.Value;
+                                            pluginInfo.Author = ReadText( xmlSubtreeReader );
                                             break;
                                         }
                                         case "assembly":
                                         {
-                                            xmlSubtreeReader.Read();
-                                            pluginInfo.AssemblyName = xmlSubtreeReader.Value;
+                                            pluginInfo.AssemblyName = ReadText( xmlSubtreeReader );
                                             break;
                                         }
                                     }
@@ -432,6 +411,52 @@
             result[ 1 ] = cats;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader stands on, or on one of whose attributes it
+        /// stands; an element without content gives an empty string. The reader is never moved
+        /// past the element's end tag, so the caller's next Read can't skip a sibling.
+        /// </summary>
+        private static string ReadText( XmlReader reader )
+        {
+            // IsEmptyElement is only meaningful on the element itself, not on its attributes.
+            reader.MoveToElement();
+
+            if( reader.IsEmptyElement )
+            {
+                // There is no end tag to stop at: Read would land on whatever follows the element.
+                return "";
+            }
+
+            // The node after the start tag is taken to be the element's text.
+            reader.Read();
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Returns null for text the Version constructor rejects, the same value an item without a
+        /// version element has.
+        /// </summary>
+        private static Version ParseVersion( string text )
+        {
+            try
+            {
+                return new Version( text );
+            }
+            catch( ArgumentException )
+            {
+                // Too few or too many parts, or a negative one.
+                return null;
+            }
+            catch( FormatException )
+            {
+                return null;
+            }
+            catch( OverflowException )
+            {
+                return null;
+            }
         }
 
         
@@ -449,6 +474,10 @@
         }
 
         public string name;
+        /// <summary>
+        /// Null when the icon could not be fetched; the empty resource when the download was not a
+        /// readable image.
+        /// </summary>
         public Bitmap icon;
         public string iconUrl;
 
@@ -490,6 +519,9 @@
 
         #region fields 
         public string Name;
+        /// <summary>
+        /// Null for a remote plugin whose version element is missing or can't be read.
+        /// </summary>
         public Version Version;        
         public string Category;
         public string Description;
